Calling GetVisualData on Fusion with a null buffer fails with a bare NullReferenceException that names nothing. The caller cannot tell their own argument was the problem. The failure should name the missing buffer parameter, and the documentation should describe that.

GetVisualData is the one method in this facade that touches its argument itself. It reads buffer.imageBufferACS before handing anything to fusionACS. When the caller passes null, that field access throws NullReferenceException. The exception carries no parameter name and a generic message. A stack trace pointing at this line reads like a bug inside the library rather than a bad argument. The doc comment even describes this as the intended behaviour, which tells a caller what happens but not why.

The other setters in the class pass their settings straight through, and the wrapper decides what null means for them. I leave those alone. Adding checks there would change what the wrapper sees and would be a guessing game about its contract. GetVisualData is different because the dereference happens here, so this facade is the right place to report it. I report it with ArgumentNullException and nameof(buffer). The standard exception carries the parameter name, so logs and debuggers point at the argument directly. I write the check as a plain if statement rather than ArgumentNullException.ThrowIfNull, so it doesn't depend on a newer runtime. I add a using for System so the type resolves even where implicit usings are off.

The exception type changes for a null buffer, from NullReferenceException to ArgumentNullException. That is the point of the task, and the doc comment has to say so. ArgumentNullException does not derive from NullReferenceException, so a caller catching the old type would stop catching it. That is acceptable, because catching NullReferenceException for argument validation is not something a caller should rely on. For a non-null buffer nothing changes: the same field is read and passed to fusionACS.GetVisualData.

For example, GetVisualData(null) today throws NullReferenceException with the default message and no ParamName. Afterwards it throws ArgumentNullException with ParamName "buffer" and a message saying a destination buffer is required, and fusionACS is never called. A test should assert that exception type and ParamName, and that a valid buffer still reaches the wrapper.

@@ -4,6 +4,7 @@
  * the wrapper reports. All fusion state therefore lives in FusionACS, and this class adds no
  * checks or caching.
  */
+using System;
 using FenleRel.Internal.ACSWrappers;
 using FenleRel.Internal.ACSWrappers.Image;
 
@@ -107,10 +108,17 @@
 
     /// <summary>
     /// Fills the caller's buffer through its internal wrapper field instead of returning a new one;
-    /// a null buffer throws NullReferenceException before the wrapper is reached.
+    /// a null buffer throws ArgumentNullException naming the buffer parameter before the wrapper
+    /// is reached.
     /// </summary>
     public void GetVisualData(ImageBuffer buffer)
     {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(nameof(buffer),
+                "A destination ImageBuffer is required to receive the visual data.");
+        }
+
         fusionACS.GetVisualData(buffer.imageBufferACS);
     }
 }
